GET requests to the account service handle server back-pressure badly. A 429 reaches the screen at once, although waiting is exactly what it asks for. A 503 announcing a long outage is still asked again twice within about a second and a half. A client that was never configured goes through the same waits before failing. The pauses also rely on a timer that WebGL builds cannot count on.

GETs should sit out a short wait the server asks for, give up promptly on a long one, fail immediately when unconfigured, and pause reliably on every platform. Writes must still be sent only once, and error codes and messages should stay as they are.

The retry loop makes its decision from one thing, the StatusCode of a caught LaravelApiException. Zero or anything from 500 up is transient, and everything else propagates. The comment in the catch block defends this by saying a 4xx is a real answer that waiting won't change. That holds for a 404 or a 422, but a 429 is the one 4xx whose whole meaning is that waiting will change it. Laravel's throttle middleware answers this way and normally adds a Retry-After header with the number of seconds left.

The second gap is that the loop never looks at what the server says about timing. It waits 500 ms, then 1000 ms, whatever the response contains. For a brief hiccup that is sensible. For a service in maintenance mode that answers 503 with a Retry-After of 60, the two extra requests are certain to be wasted, and the player waits longer for an error that is already known.

The third is a side effect of using status 0 for two different things. The not_configured exception carries status 0, exactly like a failed connection, so the filter treats it as transient. A GET on an unconfigured client therefore goes round three times and takes about a second and a half to report something no wait can fix. Several callers check IsConfigured first, which hides this, but the client should not depend on them.

Then there is the wait itself. Task.Delay needs a timer callback, and a single-threaded WebGL player has no timer thread to deliver one, so the continuation may never run there. Today that only matters after a 5xx or a status 0. If I made 429 retryable and kept Task.Delay, a request that currently fails cleanly on WebGL could hang instead. So the pause has to be fixed together with the retry rule, not left for later.

The smallest conceivable change is to add 429 to the exception filter. It would fix the classification but not the timing, because the exception is built from the status and the body only and the header is gone by the time the filter runs. I could hang the value on the exception, but that type is shared with callers, who have no use for a retry hint. I would rather make the decision before any exception exists.

That suggests splitting the send in two. SendOnceAsync performs one exchange and returns a small private struct holding the status, the body text, the connection error if there was one, and the requested wait. ReadResponse turns that struct into either a value or the exception callers get today. SendAsync, which the writes use, is just one after the other, so a POST, PATCH or DELETE is still sent exactly once. The retry loop sits between the two halves and inspects the struct.

The loop rule becomes short. The wait is the larger of the current backoff and what the server asked for, so a Retry-After of 0 cannot turn the loop into three back-to-back requests. If the response is not transient, or this was the third attempt, or the wait is above the ceiling, the response is handed to ReadResponse as it stands. Otherwise the loop pauses, doubles the backoff and goes again. The not_configured exception is thrown inside SendOnceAsync and nothing catches it now, so it leaves on the first pass with the same code and message.

I set the ceiling at 10 seconds, the same figure as the request timeout. A player looking at a loading panel already has to tolerate that much for one slow request, and beyond it an honest error is better than a spinner. The cost is a longer worst case: three timeouts of 10 seconds plus two waits of up to 10 come to about 50 seconds, against about 31.5 now. That needs a server that is both slow and asking for near-maximum waits, so I accept it, and the summary on GetAsync warns that a call can take a while.

Take a GET answered with 429 and Retry-After: 3. Under the present filter, 429 is neither 0 nor at least 500, so the exception goes straight to the caller after one request. Under the new rule the wait is the larger of 0.5 and 3, so the loop pauses three seconds and sends again. If that attempt returns 200, the caller simply gets the parsed object. If all three attempts return 429, the caller gets the same FromResponse exception as today, only later.

Now take a 503 with Retry-After: 60. At present it is requested three times with pauses of 500 and 1000 ms, and then thrown. With the ceiling, 60 is greater than 10, so the first response is thrown straight away after one request. A 503 without the header asks for nothing, so its waits are 0.5 and then 1 second, the same schedule as before.

Retry-After has two legal forms, whole seconds and an HTTP date, and I parse both with the invariant culture so a device locale cannot interfere. The date form depends on the device clock, which may be wrong. A fast clock gives a negative number, which the larger-of rule replaces with the backoff, and a slow clock gives an overlong wait, which the ceiling turns into a prompt error. Neither outcome is harmful. An unreadable header counts as no request at all. The same applies on WebGL when the API is on another origin and does not expose the header to scripts: the 429 is still retried, just on the default schedule.

For the pause I loop on Task.Yield until a Stopwatch passes the target. Under Unity's synchronization context each yield resumes on the main thread in a later frame, which works without timers and keeps the next UnityWebRequest on the thread it needs. A Stopwatch is unaffected by time scale, so a paused game does not stretch the wait. A coroutine would do as well, but it needs a MonoBehaviour to host it, and this is a static class.

I keep the connection error in its own field instead of inferring it from status 0. The connection_failed branch then fires for exactly the results it fires for now, and any other response outside the 200 range still goes through FromResponse. Parsing moves outside the loop, so a malformed 2xx body still surfaces as bad_payload with its real status and is never requested again.

Tests should pin the request count as well as the outcome, ideally against a local listener. A 429 with Retry-After: 1 followed by a 200 should give two requests and a value, with at least a second between them. A 503 with Retry-After: 60 should give one request and an exception with status 503. A POST answered with 429 should give one request. An unconfigured GET should fail with not_configured without any noticeable delay. The WebGL pause cannot be covered that way and still has to be checked in a real build.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +27,18 @@
     /// </summary>
     private const int TimeoutSeconds = 10;
 
+    /// <summary>How often a GET is sent at most, the first attempt included.</summary>
+    private const int MaxGetAttempts = 3;
+
+    /// <summary>Wait before the first retry; doubles for each one after it.</summary>
+    private const double FirstRetryDelaySeconds = 0.5;
+
+    /// <summary>
+    /// Longest wait the server can ask for that a GET still sits out. Beyond this the player is
+    /// better served by the error than by a spinner.
+    /// </summary>
+    private const double MaxRetryWaitSeconds = 10;
+
     /// <summary>
     /// The backend's wire format is snake_case; C# fields are PascalCase.
     /// </summary>
@@ -51,6 +65,10 @@
 
     // ── REST helpers ──
 
+    /// <summary>
+    /// May take several requests, with waits between them, before it returns or throws; see
+    /// <see cref="SendWithRetryAsync{T}"/>.
+    /// </summary>
     public static Task<T> GetAsync<T>(string path) => SendWithRetryAsync<T>("GET", path, null);
 
     public static Task<TRes> PostAsync<TReq, TRes>(string path, TReq body)
@@ -70,7 +88,9 @@
         => SendAsync<EmptyResponse>("DELETE", path, null);
 
     /// <summary>
-    /// GETs retry a couple of times before giving up, with a doubling delay.
+    /// GETs retry a couple of times before giving up, with a doubling delay
+    /// that is stretched to whatever wait the server asks for. If it asks for
+    /// more than <see cref="MaxRetryWaitSeconds"/>, the error surfaces at once.
     ///
     /// <para>
     /// Only done for GET - a write that actually landed must never be sent a
@@ -79,28 +99,61 @@
     /// </summary>
     private static async Task<T> SendWithRetryAsync<T>(string method, string path, string body)
     {
-        int delayMs = 500;
-        // Three attempts at most: attempts 0 and 1 may retry, attempt 2 rethrows. Waits are 500 ms
-        // then 1000 ms, about 1.5 s of delay plus up to three timeouts.
-        for (int attempt = 0; ; attempt++)
-        {
-            try
-            {
-                return await SendAsync<T>(method, path, body);
-            }
-            catch (LaravelApiException e) when (attempt < 2
-                && (e.StatusCode == 0 || e.StatusCode >= 500))
-            {
-                // Transient - status 0 is a connection failure or timeout,
-                // 5xx is the server erroring. A 4xx is a real answer
-                // that waiting won't change, so those still propagate.
-                await Task.Delay(delayMs);
-                delayMs *= 2;
-            }
-        }
-    }
-
+        double backoffSeconds = FirstRetryDelaySeconds;
+        for (int attempt = 1; ; attempt++)
+        {
+            var response = await SendOnceAsync(method, path, body);
+
+            // Never shorter than the backoff, so "Retry-After: 0" can't cause a burst.
+            double waitSeconds = Math.Max(backoffSeconds, response.RetryAfterSeconds);
+            if (!response.IsTransient || attempt >= MaxGetAttempts || waitSeconds > MaxRetryWaitSeconds)
+                return ReadResponse<T>(path, response);
+
+            await WaitAsync(waitSeconds);
+            backoffSeconds *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Waits by yielding to Unity's main loop frame by frame. Task.Delay needs a timer thread,
+    /// which a WebGL build does not have.
+    /// </summary>
+    private static async Task WaitAsync(double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+            await Task.Yield();
+    }
+
+    /// <summary>
+    /// Seconds the server asks us to wait, or 0 if it names none. The header holds either whole
+    /// seconds or an HTTP date. On WebGL a cross-origin API has to expose it to be readable.
+    /// </summary>
+    private static double ReadRetryAfter(UnityWebRequest request)
+    {
+        string header = request.GetResponseHeader("Retry-After");
+        if (string.IsNullOrEmpty(header))
+            return 0;
+
+        if (long.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            return seconds;
+
+        if (DateTimeOffset.TryParse(header, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            return (until - DateTimeOffset.UtcNow).TotalSeconds;
+
+        return 0;
+    }
+
+    /// <summary>Sends exactly once; every write goes through here.</summary>
     private static async Task<T> SendAsync<T>(string method, string path, string body)
+        => ReadResponse<T>(path, await SendOnceAsync(method, path, body));
+
+    /// <summary>
+    /// One HTTP exchange. Failures are returned, not thrown, so the retry loop can look at them
+    /// first; only a missing configuration throws, since no retry can fix that.
+    /// </summary>
+    private static async Task<RawResponse> SendOnceAsync(string method, string path, string body)
     {
         if (!IsConfigured)
             throw new LaravelApiException(0, "not_configured", "LaravelApi.Configure was never called.");
@@ -130,14 +183,28 @@
         await tcs.Task;
 
         // A ProtocolError carries an HTTP status and, usually, a JSON body
-        // worth surfacing, so it is left to the status check below.
+        // worth surfacing, so it is returned like any other response.
         if (request.result == UnityWebRequest.Result.ConnectionError ||
             request.result == UnityWebRequest.Result.DataProcessingError)
-            throw new LaravelApiException(0, "connection_failed", request.error ?? "Connection failed.");
-
-        var text = request.downloadHandler.text;
-        if (request.responseCode < 200 || request.responseCode >= 300)
-            throw LaravelApiException.FromResponse((int) request.responseCode, text);
+            return new RawResponse { Error = request.error ?? "Connection failed." };
+
+        return new RawResponse
+        {
+            StatusCode = (int) request.responseCode,
+            Text = request.downloadHandler.text,
+            RetryAfterSeconds = ReadRetryAfter(request),
+        };
+    }
+
+    /// <summary>Turns a finished exchange into the caller's result or exception.</summary>
+    private static T ReadResponse<T>(string path, RawResponse response)
+    {
+        if (response.Error != null)
+            throw new LaravelApiException(0, "connection_failed", response.Error);
+
+        var text = response.Text;
+        if (response.StatusCode < 200 || response.StatusCode >= 300)
+            throw LaravelApiException.FromResponse(response.StatusCode, text);
 
         // An empty body on a 2xx returns default(T), so callers can get null even for reference
         // response types.
@@ -152,10 +219,27 @@
         {
             // Parse failures keep the real 2xx status but use code "bad_payload", so they are
             // never retried as transient.
-            throw new LaravelApiException((int) request.responseCode, "bad_payload",
+            throw new LaravelApiException(response.StatusCode, "bad_payload",
                 $"Could not parse response from {path}: {e.Message}");
         }
     }
 
     public sealed class EmptyResponse { }
+
+    /// <summary>What one exchange produced, before it becomes a result or an exception.</summary>
+    private struct RawResponse
+    {
+        /// <summary>HTTP status, or 0 when no usable response arrived.</summary>
+        public int StatusCode;
+        public string Text;
+        /// <summary>Set only for a connection failure or timeout.</summary>
+        public string Error;
+        public double RetryAfterSeconds;
+
+        /// <summary>
+        /// Status 0 is a connection failure or timeout, 429 is rate limiting, 5xx is the server
+        /// erroring. Any other 4xx is a real answer that waiting won't change.
+        /// </summary>
+        public bool IsTransient => StatusCode == 0 || StatusCode == 429 || StatusCode >= 500;
+    }
 }
